A tree node carries its coin, item and ticket costs as bare numbers, and nothing on the node says whether a user can pay them. Each screen has to compare them itself, and the ticket comparison in use looks only at the first entry, although the cost is a list. Tree nodes should be able to tell whether the held coins cover the cost, which items are still missing and how many of each, and whether the whole ticket cost can be paid. A node without a ticket cost must not count as payable by ticket. Existing data and callers stay as they are.

TreeData keeps coin as an int and item and ticket as lists of TreeItem, each entry being an item_id and a count. The constructor fills those lists from JSON and stops there. The node therefore knows its full price but cannot answer the obvious question about it, namely whether a given user can pay.

The question is asked elsewhere instead. The open dialog compares ticket[0].count with the number held for ticket[0].item_id, after checking that ticket.Count is above zero. That is right for a list of one entry, but the constructor adds every entry the JSON holds, so nothing here limits the list to one. Knowing how to read a cost list belongs with the class that owns the lists, and then every screen gets the same answer.

The class should not reach into the user singleton to find holdings, because so far it only holds data read from JSON. I let the caller pass a function from item id to held number. The program already has GetCountByItemId, which probably fits that shape directly; its exact signature still has to be checked when a caller adopts this. For coins a plain number is enough, and I take it as a long so that an int or a long balance can both be passed without a cast.

For items, a yes or no is less useful than the missing amounts, since a screen will probably want to show what to collect. GetShortItems returns TreeItem entries whose count is the number still lacking, and an empty list means nothing is missing. For tickets the list form would mislead: a node with no ticket cost would give an empty list and look payable. IsEnoughTicket is therefore a bool that also requires at least one ticket entry, in line with the check the dialog makes before offering tickets. Coins, items and tickets stay separate answers, because these lines do not say which of them are charged together.

The subtle case is the same item id appearing twice in one list. Comparing entry by entry would count the same holdings twice. Suppose item holds id 10 with count 3 and id 10 again with count 4, and the user has 5. Today the data only offers two entries, and each of them passes a comparison with 5. With the counts added up first the need is 7, so GetShortItems returns one entry, id 10 with count 2.

For tickets, take id 7 with count 2 and id 8 with count 1, while the user holds 5 and 0. The first-entry comparison is 2 <= 5 and passes. IsEnoughTicket works through both ids, finds one of id 8 lacking and returns false. With coin at 500, IsEnoughCoin gives false for 499 and true for 500, so an exact balance is enough.

The summing must not touch the node's own entries, or asking twice would change the price. The helper builds fresh TreeItem objects and subtracts holdings from those, which is why TreeItem gains a constructor taking an id and a count. The parameterless and JSON constructors remain, and no field is added or renamed, so the serialized shape of these classes is unaffected. A TreeData made with the empty constructor has null lists until someone fills them, and the new item and ticket questions need them filled, just as reading ticket.Count does.

Tests should pin the exact-balance coin case, the repeated id, a second ticket entry that is short, and an empty ticket list giving false while an empty item list gives an empty result. One more should call GetShortItems twice and confirm both the same answer and unchanged counts on the node. The dialog keeps its own comparison until it is moved over, which is a separate step; the two can differ only where a ticket list has more than one entry.

@@ -2,6 +2,7 @@
  * Holds the mutation tree data read from JSON. TreeMax gives a tree group its maximum. TreeData
  * describes one node: its map position, up to two parent links with LineType directions, and its
  * coin, item and ticket costs, where each cost entry is a TreeItem of an item id and a count.
+ * TreeData also compares those costs with what a user holds.
  * TreeUserInfo carries a per-user order, icon type and value.
  */
 using System;
@@ -56,7 +57,9 @@
 		public int rebith;
 		public int value;
 		public int coin;
+		///<summary>必要なアイテム(空なら不要)</summary>
 		public List<TreeItem> item;
+		///<summary>必要なチケット(空ならチケットでは支払えない)</summary>
 		public List<TreeItem> ticket;
 		public string info;
 
@@ -93,6 +96,46 @@
 				this.ticket.Add(t2);
 			}
 		}
+
+		///<summary>コインが足りているか</summary>
+		public bool IsEnoughCoin(long gold)
+		{
+			return this.coin <= gold;
+		}
+
+		///<summary>不足しているアイテムと不足数(足りていれば空)</summary>
+		public List<TreeItem> GetShortItems(Func<int, int> getCount)
+		{
+			return GetShortage(this.item, getCount);
+		}
+
+		///<summary>チケットで支払えるか(チケットの設定がなければfalse)</summary>
+		public bool IsEnoughTicket(Func<int, int> getCount)
+		{
+			return this.ticket.Count > 0 && GetShortage(this.ticket, getCount).Count == 0;
+		}
+
+		private static List<TreeItem> GetShortage(List<TreeItem> cost, Func<int, int> getCount)
+		{
+			// Entries with the same item id draw on the same holdings, so their counts are added
+			// up first. The sums are new objects; the cost entries themselves stay untouched.
+			var shortage = new List<TreeItem>();
+			foreach(TreeItem need in cost)
+			{
+				TreeItem same = shortage.Find(s => s.item_id == need.item_id);
+				if(same == null)
+					shortage.Add(new TreeItem(need.item_id, need.count));
+				else
+					same.count += need.count;
+			}
+
+			foreach(TreeItem sum in shortage)
+			{
+				sum.count -= getCount(sum.item_id);
+			}
+			shortage.RemoveAll(s => s.count <= 0);
+			return shortage;
+		}
 	}
 
 	///<summary>突然変異木に必要なアイテムの数</summary>
@@ -103,6 +146,11 @@
 		public int count;
 
 		public TreeItem(){}
+		public TreeItem(int item_id, int count)
+		{
+			this.item_id = item_id;
+			this.count = count;
+		}
 		public TreeItem(JsonNode jn)
 		{
 			// Reads the keys m_item_id and item_count, unlike ExpeditionStageReward, which reads
